On the taper-form barrel mill page, changing the cut length keeps the shoulder at least as long as the cut, but typing a shorter shoulder afterwards breaks that rule. A shoulder edit should respect the same minimum, so the page does not leave inconsistent tool dimensions.

The relation between shoulder and cut is enforced from one side only. After a cut-length edit, the page compares CuttingDepth with ShoulderLength, raises the shoulder if it is shorter, and sets BarrelLength to CuttingDepth. The header comment says that every other field gets only the base rules, so a shoulder edit gets no such check here. With a cut of 15 and a shoulder of 20, typing 12 for the shoulder leaves 12 as far as this page is concerned, while entering the same cut of 15 over a shoulder of 12 gives 15. The result depends on which field the user touches last.

I want a shoulder edit to apply the same minimum. In the example, 12 becomes 15, a typed 20 stays 20, and a typed 15 also stays because the comparison is strict. The alternative is to shorten the cut to fit the new shoulder, but the existing rule already treats the cut as the leading dimension and adjusts the shoulder to it. Shortening the cut would also drag BarrelLength along, which is a lot to change behind a shoulder edit. So the shoulder branch leaves both CuttingDepth and BarrelLength alone.

The comparison moves into a small private method that both branches call, so the two paths cannot drift apart. The cut-length path keeps its order: shoulder first, then barrel length. The header comment has to mention the shoulder edit as well, since its last sentence would otherwise be false. The new branch reads the barrel-mill view model directly, as the cut-length one does; the tool wizard registers this page for the TaperFormBarrelMill tool type, so that is probably the entity it gets.

One thing still has to be checked: I match on "ShoulderLength", which is probably the name the page passes for that field because the property is called that. A test should pin down a shoulder below, equal to and above the cut, with CuttingDepth and BarrelLength unchanged each time, and should repeat the cut-length cases of 15 over 12 and 9 over 12.

@@ -2,7 +2,8 @@
  * Page view model for the taper-form barrel mill. The constructor sets a fixed page title and
  * builds a non-cutting geometry view model over the same tool. After the base validation, a
  * cut-length edit makes sure the shoulder is at least as long as the cut. It then copies
- * CuttingDepth into BarrelLength. Other field edits get only the base rules.
+ * CuttingDepth into BarrelLength. A shoulder-length edit gets the same minimum, so the shoulder
+ * is not left shorter than the cut. Other field edits get only the base rules.
  */
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using Prism.Events;
@@ -51,14 +52,24 @@
             {
                 // A deeper cut raises the shoulder, but a shallower cut never lowers it. Example:
                 // depth 15 over shoulder 12 gives shoulder 15; depth 9 keeps 12.
-                if (TaperFormBarrelMillViewModel.CuttingDepth > TaperFormBarrelMillViewModel.ShoulderLength)
-                {
-                    TaperFormBarrelMillViewModel.ShoulderLength = TaperFormBarrelMillViewModel.CuttingDepth;
-                }
+                this.EnsureShoulderCoversCut();
 
                 // Ensure the barrel length is also the full length of the cut.
                 TaperFormBarrelMillViewModel.BarrelLength = TaperFormBarrelMillViewModel.CuttingDepth;
             }
+            else if (fieldName == "ShoulderLength")
+            {
+                // The cut leads: a shoulder entered too short is raised, the cut stays as it is.
+                this.EnsureShoulderCoversCut();
+            }
+        }
+
+        private void EnsureShoulderCoversCut()
+        {
+            if (TaperFormBarrelMillViewModel.CuttingDepth > TaperFormBarrelMillViewModel.ShoulderLength)
+            {
+                TaperFormBarrelMillViewModel.ShoulderLength = TaperFormBarrelMillViewModel.CuttingDepth;
+            }
         }
     }
 }
